Cancel on the setup window only stops the download. Once extraction has started, pressing it closes the window while the archive is still unpacked and copied into the game folder in the background. The worker also still tries to update and close a window that is already gone. A cancel or a failure leaves the partial zip and any extracted files in the temp cache, and a later install copies those leftovers along with the new files. Cancel should stop an install at any point before copying begins, and every stopped or failed install should leave no temp cache behind.

Today the worker started in OnLoad runs SetupAssist, which downloads a zip into a folder under Temp, extracts it into a subfolder of that same cache, copies the result under the startup folder and then deletes the cache. The only place that reads IsCancel is the download loop. When it sees the flag it closes both streams and returns, without a status row and without touching the file it was writing. The comment on btnCancel_Click admits the rest: extraction or uninstall work continues on the worker thread after the form closes.

That gives three concrete problems. First, a cancel pressed during extraction does nothing to the install. The extractor keeps unpacking, UserTools.CopyFile still puts the files into the game folder, and the ini rewrite still runs, even though the window has closed. Second, the partial zip from a download cancel stays in the cache. Third, and worse, _un_zippath is never cleared before extraction. If an earlier run failed after extracting but before the recursive Directory.Delete, its files are still in Z_i_p_Result. The next run extracts over them, and CopyFile then copies the whole folder, stale files included. For example, an earlier failed run leaves old.dll there. The new archive no longer contains it, but it still ends up in the game folder.

A secondary effect of cancel is that the worker keeps calling SetInfo. That marshals through ListInfo.Invoke onto a form that is closing or already disposed. At the end it also calls Invoke(Close) on that form, which probably throws and lands in the failure branch, so a user-initiated cancel ends up written to the error log as if the install had failed.

My approach is to let cancel unwind the install through a dedicated exception rather than scattering early returns. The code already has a single try around all install steps with one catch at the bottom. If every cancellation point throws OperationCanceledException, the using blocks for the response, the output file and the SevenZipExtractor all dispose in order, and the catch runs with the files unlocked. A separate catch for OperationCanceledException, placed ahead of the general one, then deletes the cache and does nothing else: no "安装失败" row and no LogUtil entry. The general catch also deletes the cache before reporting, so a failed install no longer leaves files behind either.

The alternative the code suggests is to copy the existing return into every step. I reject it because a return from inside the using blocks leaves nowhere natural to put cleanup, and the streams would have to be closed by hand at each point, as the download loop does now. The throw keeps cleanup in one place.

The cancellation points are these. The download loop keeps its check, its stream closes and its position, but throws instead of returning. A check sits before the extractor is created, so a cancel that lands between the last buffer and extraction does not start unpacking. Inside the FileExtractionStarted handler, IsCancel sets e.Cancel on the FileInfoEventArgs. That is the extractor's own way of stopping between files, so a large archive does not run to the end just to be thrown away. Another check runs right before UserTools.CreateDirtory(pathCopy) and the copy. That one matters most, because it decides whether anything reaches the game folder.

After the copy starts I deliberately stop checking. CopyFile is a single external call that cannot be interrupted part way. Removing a half-copied game folder on cancel risks deleting something that was there before. Past that point, the remaining steps are the cache delete, the browser emulation setting and a small ini rewrite, all quick. So once copying begins, the install finishes even if Cancel is pressed. I document that on IsCancel, and I correct the IsComplete comment: a cancel that arrives after copying still ends with IsComplete set, because the install really did complete.

For the stale-files problem, SetupAssist now clears the cache folder before recreating it. That guarantees Z_i_p_Result only ever holds what the current archive produced. Cleanup goes through a small helper that checks Directory.Exists and swallows errors. It runs inside catch blocks and at startup, where a locked leftover file must not turn a cancel into an unhandled exception on a background thread. The success path keeps its own Directory.Delete(_cachePath, true) unchanged, so a failure there is still reported as before.

SetInfo returns immediately once IsCancel is set. After a cancel the form is closed or closing, so there is no one to show rows to, and skipping the Invoke avoids marshalling onto a disposed window. The same reasoning guards the final Invoke(Close) in both SetupAssist and UnInstallAssist: when IsCancel is set, the Cancel button has already closed the form. Uninstall otherwise keeps its current behaviour. Interrupting a recursive delete half way is worse than letting it finish, so it still runs to the end, and the btnCancel_Click comment says so.

Two example inputs. Take a 200000-byte download cancelled after 50000 bytes, with the row showing "25.00%". Today the loop closes the streams and returns, leaving a 50000-byte AB.zip in the cache. With the change, the loop closes the streams and throws, the using blocks unwind, the cancel catch deletes the cache, and nothing is logged. Now take a cancel pressed while the tenth of forty files is being extracted. Today all forty files are extracted and copied into C:\App\Games\B and the form's later Invoke probably fails into the error log. With the change, the next FileExtractionStarted sets e.Cancel and extraction stops. The check before copying throws, nothing reaches the game folder, and the cache is removed.

There are some edge cases. I expect the extractor to simply return after e.Cancel. If instead it throws its own exception, the general catch still deletes the cache, SetInfo is silent because IsCancel is set, and only a log entry is written, which is acceptable. A narrow race remains: Cancel pressed between the !IsCancel check and Invoke(Close) would still make Invoke fail into the general catch. That window is tiny, and its outcome is only a log entry. ThrowIfCancel reads the auto-property without locking. The flag only goes from false to true, and a late read just moves the stop to the next checkpoint.

Nothing public changes shape. IsCancel keeps its public setter, IsComplete stays privately set, and the constructors, SetInfo and the progress methods keep their signatures. Callers that set IsCancel themselves now get the fuller stop they probably expected. Status texts, the ini rewrite, the zip naming and the install path are untouched.

A test should pin down four things. A cancel raised from the download loop leaves no _PriraRo_s_e_t_u_p_ folder and writes no error log. A cancel during extraction leaves the target game folder absent. Pre-seeding Z_i_p_Result with an unrelated file before an install does not put that file into the game folder. A forced failure, such as an unreachable download path, produces the "安装失败" row and the log entry as before, with the cache folder removed.

@@ -28,13 +28,16 @@
     {
 
         /// <summary>
-        /// Set by the Cancel button; only the download loop checks it, between buffer writes.
+        /// Set by the Cancel button. Once set, no more status rows are written. An install checks it
+        /// between download buffer writes, before extraction, for every extracted file and before
+        /// copying, then clears the temp cache; once copying has started the install runs to the
+        /// end. Uninstall still runs to the end.
         /// </summary>
         public bool IsCancel { get; set; }
         public GameSetupInfo setupInfo { get; set; }
         /// <summary>
-        /// Becomes true only after every step succeeds, just before the form closes, so it stays
-        /// false after a cancel or a failure.
+        /// Becomes true only after every step succeeds, so it stays false after a failure and after
+        /// a cancel that stops the install before copying.
         /// </summary>
         public bool IsComplete { get; private set; }
         public bool IsUnInstall { get; set; }//是否是卸载程序
@@ -101,6 +104,9 @@
             // copying removes both the zip and the extracted files.
             string _cachePath = Environment.GetEnvironmentVariable("Temp") + "\\_PriraRo_s_e_t_u_p_\\";
             string _un_zippath = Environment.GetEnvironmentVariable("Temp") + "\\_PriraRo_s_e_t_u_p_\\Z_i_p_Result\\";
+            // Leftovers of an earlier cancelled or failed run would otherwise be copied along with
+            // the new archive's files.
+            DeleteCache(_cachePath);
             UserTools.CreateDirtory(_cachePath);
             // For game "A" on platform "B" the archive is saved as "AB.zip" in the cache folder.
             string _setupPath = Path.Combine(_cachePath, setupInfo.GameName + PlantForm.Name + ".zip");
@@ -129,13 +135,13 @@
                         int read = streamInput.Read(buffer, 0, buffer.Length);
                         while (read > 0)
                         {
-                            // On cancel both streams are closed and the method returns, leaving
-                            // the partial zip and adding no status row.
+                            // On cancel both streams are closed and the install unwinds to the
+                            // catch below, which deletes the partial zip with the cache folder.
                             if (IsCancel)
                             {
                                 streamOutput.Close();
                                 streamInput.Close();
-                                return;
+                                throw new OperationCanceledException();
                             }
                             hasreadsize = read + hasreadsize;
                             streamOutput.Write(buffer, 0, read);
@@ -160,13 +166,19 @@
                 string pathCopy = Path.Combine(Application.StartupPath, setupInfo.GamePath);
                 pathCopy = Path.Combine(pathCopy, PlantForm.Name);
 
+                ThrowIfCancel();
                 using (SevenZipExtractor extractor = new SevenZipExtractor(_setupPath))
                 {
                     // The handler fires once per extracted file and shows the archive-wide
-                    // percentage with that file's name.
+                    // percentage with that file's name; after a cancel it stops the extraction.
                     extractor.FileExtractionStarted += new EventHandler<FileInfoEventArgs>
                         ((s, e) =>
                         {
+                            if (IsCancel)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
                             UpdateProgess(e.PercentDone);
                             SetInfo("安装", string.Format("正在安装文件...    [{0}%] {1}", e.PercentDone, e.FileInfo.FileName));
                         });
@@ -174,6 +186,9 @@
                 }
                 SetInfo("检查", "正在检查文件完整性...");
 
+                // Last point at which a cancel stops the install: a copy cannot be undone safely,
+                // so once it starts the remaining steps run to the end.
+                ThrowIfCancel();
                 UserTools.CreateDirtory(pathCopy);
                 UserTools.CopyFile(_un_zippath, pathCopy);
                 Directory.Delete(_cachePath, true);
@@ -207,11 +222,20 @@
                 SetInfo("完成", "已完成安装");
                 IsComplete = true;
                 // The worker cannot close the form itself, so Close is marshalled to the UI
-                // thread.
-                Invoke(new MethodInvoker(Close));
+                // thread; after a cancel the form is already closed.
+                if (!IsCancel)
+                {
+                    Invoke(new MethodInvoker(Close));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel is not a failure: no row and no log, only the cache is cleared.
+                DeleteCache(_cachePath);
             }
             catch (Exception ex)
             {
+                DeleteCache(_cachePath);
                 SetInfo("安装失败", ex.Message);
                 LogUtil.WriteErrLog(ex.Message, ex.ToString());
             }
@@ -255,7 +279,10 @@
                 // The pause keeps the completion row visible for a second before the form closes.
                 Thread.Sleep(1000);
                 IsComplete = true;
-                Invoke(new MethodInvoker(Close));
+                if (!IsCancel)
+                {
+                    Invoke(new MethodInvoker(Close));
+                }
             }
             catch (Exception ex)
             {
@@ -272,6 +299,11 @@
         /// </summary>
         public void SetInfo(string caption, string info)
         {
+            // After a cancel the form is closed or closing, so nothing more is shown or marshalled.
+            if (IsCancel)
+            {
+                return;
+            }
             // 由安装线程调用：列表只在界面线程上修改
             if (ListInfo.InvokeRequired)
             {
@@ -312,9 +344,33 @@
         public void InitProgess(int maxvalue)
         {
         }
-        /// <summary>
-        /// The flag stops only a running download; extraction or uninstall work already under way
-        /// continues on the worker thread after the form closes.
+        private void ThrowIfCancel()
+        {
+            if (IsCancel)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        private void DeleteCache(string cachePath)
+        {
+            try
+            {
+                if (Directory.Exists(cachePath))
+                {
+                    Directory.Delete(cachePath, true);
+                }
+            }
+            catch
+            {
+                // Cleanup is best effort; a locked leftover must not end the worker thread.
+            }
+        }
+
+        /// <summary>
+        /// The flag stops an install at its next check before copying and the worker clears the
+        /// temp cache; uninstall work already under way continues on the worker thread after the
+        /// form closes.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
